The transfers screen always labels its source member column "From A/C No", and the destination member column offers no way to set its heading. Let whoever builds the screen supply their own heading for either column, so the pair can match local wording. Screens that supply nothing must look as they do today.

GetSystemDefinedColumns takes only the configuration object, so a caller has no say in the wording of the grid. The source member column gets a literal caption, "From A/C No", just before it goes into the body list. Its counterpart, Soc_contraToMemberName, is constructed and added in a single expression, so its heading is whatever the column defines for itself. A society that wants a matching pair of headings can influence neither at this point.

I want two optional caption arguments on the method. The constructor is another candidate, but the same constructor also serves the code that only asks for Functionality, where headings mean nothing. Leaving callers to find the columns in the body list afterwards would tie them to column positions or names, which is brittle for a wording choice. Optional arguments keep the choice beside the place where the caption is already set, and the existing call with just configData still compiles.

The two sides need slightly different defaults. For the source column, a null falls back to the present literal. For the destination column I have no literal to fall back on, and inventing one would alter the existing heading, so its caption is assigned only when one is given. The destination column therefore has to be held in a local before it is added, as the source column already is. Each still takes exactly one step of bc, so the numbering and order of the columns do not move. The comment that promises "From A/C No" has to say that this is now the default.

Today a call with configData gives "From A/C No" and the destination's own heading, and it gives the same afterwards. Passing "Paying A/C" and "Receiving A/C" puts those texts on the two columns; passing only the second leaves "From A/C No" in place. A test should pin those three cases, plus unchanged column order.

@@ -35,7 +35,11 @@
         /// <summary> 
         /// Resources required to design transfers transaction and its functionality.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="configData">Screen data to which the design is added.</param>
+        /// <param name="fromAccountCaption">Heading of the source member column; null keeps "From A/C No".</param>
+        /// <param name="toAccountCaption">Heading of the destination member column; null keeps the column's own.</param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData,
+            string fromAccountCaption = null, string toAccountCaption = null)
         {
             configData.DefaultVS = "TR";
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 35 });
@@ -86,17 +90,23 @@
             // account column.
             b1.bodyColsList.Add(new BMemList(++bc, b1.address, SocERPCols.BAccountId.ToString()).colData);
             b1.bodyColsList.Add(new BMemberId(++bc, b1.address).colData);
-            // The caption is overridden before the column is added, so the grid shows "From A/C
-            // No" for this member name column.
+            // The caption is overridden before the column is added, so the grid shows the caller's
+            // heading for this member name column, or "From A/C No" when none is given.
             var pcafno = new Soc_MemberName(++bc, b1.address).colData;
-            pcafno.Caption = "From A/C No";
+            pcafno.Caption = fromAccountCaption ?? "From A/C No";
             b1.bodyColsList.Add(pcafno);
             b1.bodyColsList.Add(new Soc_MemberAccBal(++bc, b1.address).colData);
             b1.bodyColsList.Add(new FintransfersContraAccount(++bc, b1.address).colData);
             b1.bodyColsList.Add(new FinContraACBal(++bc, b1.address).colData);
             b1.bodyColsList.Add(new BContraMemList(++bc, b1.address).colData);
             b1.bodyColsList.Add(new BContraMemberId(++bc, b1.address).colData);
-            b1.bodyColsList.Add(new Soc_contraToMemberName(++bc, b1.address).colData);
+            // The contra side keeps the caption its column defines unless the caller gives one.
+            var pcatno = new Soc_contraToMemberName(++bc, b1.address).colData;
+            if (toAccountCaption != null)
+            {
+                pcatno.Caption = toAccountCaption;
+            }
+            b1.bodyColsList.Add(pcatno);
             b1.bodyColsList.Add(new Soc_ToAccNoBal(++bc, b1.address).colData);
             b1.bodyColsList.Add(new Soc_PendingVNo(++bc, b1.address).colData);
             b1.bodyColsList.Add(new Soc_PendingVNoDate(++bc, b1.address).colData);
